Bill.index survives from test to test, and Level leaves it alone. So the bill tests only pass in a lucky order. ObjectsArePlacedOnTheBillOneByOne assumes Obj1 is next, but an earlier test may already have advanced the index. OnlyObjOfTheBillIndexIsPlaced works around this by building its object name from whatever index is left over.

Each level should start the bill order from the same point, whatever ran before. The suite should also cover two things that are missing today:
- the order starts over in a new level;
- an object dragged out of turn is refused, and after that the right object is still taken.

The header comment says it plainly: the scene, the clock and Bill.index are static and carry over from test to test. For the scene, Level already compensates. It unloads, plays a pointer-up frame, sets the level and rebuilds Arrow and Task. For Bill.index it does nothing. OnlyObjOfTheBillIndexIsPlaced even has a comment saying so, and it dodges the problem by naming its object "Obj" + (Bill.index + 1). That name is whatever happens to be one past the leftover value.

ObjectsArePlacedOnTheBillOneByOne has no such dodge. It makes Obj1, presses it, and expects the Arrow to light. Then it drops Obj1 on the bill and makes Obj2, expecting that to light as well. The test clearly assumes the bill is waiting for Obj1 when it starts. If it ran after another test that had already placed an object, the bill would be waiting for something else. The first Assert.Equal(1, Alpha("Arrow")) would then fail for reasons that have nothing to do with the code under test. It passes now only because no other test advances the index before it. That is fragile, and any new bill test would make it worse.

Two readings of the code tell me how the index maps to names. The "not the next one" name is "Obj" + (index + 1), so the next object is "Obj" + index. After Obj1 is placed, Obj2 lights, so placing an object moves the index forward. Read together, the bill starts on whatever value Bill.index holds before any test touches it. It is probably a plain public static int, since the tests already read it freely.

One fix would be to hard-code the starting value in Level, say by setting Bill.index to 1. That bakes in a guess about the game's initial state, which belongs to the Bill class, not to the tests. A better way is to capture the value once. I will use a static readonly field on the test class, initialised from Bill.index. The first time anything touches that field is the first Level call, which happens before any test has pressed or placed anything. So the captured value is the game's own starting value, whatever it is.

Level then writes that value back into Bill.index. The natural place is next to Application.loadedLevel. Both are global state that the new scene's Start methods will read in the following frame, and the existing comment there already explains that ordering. Setting the index before the Bill object is made means the Bill's Start, if it reads the index at all, sees the reset value. This rests on the existing comment that Level does not reset the index: the Bill's own Start evidently does not reset it either, or that comment and the workaround would be pointless.

I am deliberately not touching the clock. The background test sets Time.time to 12 and notes that nothing restores it. Winding Time.time backwards could interfere with tweens or timers that the engine keeps outside the scene, and I have no evidence that it is safe. The clock carry-over also does not hurt any current assertion: every other timed check measures elapsed frames, not absolute time, and the background test sets Time.time itself before its check. So the header comment keeps saying that the scene and the clock carry over. It will now say that Bill.index is static too but put back by Level, because the old sentence would otherwise be false.

Both existing bill tests open with the same two lines: Level(5) and a Bill at (-3, 1). With two more bill tests coming, I will pull those into a small BillScene helper next to the other scene helpers. I will also add a helper that presses at a point, drags to the bill for one frame and releases. It mirrors DropInto, but it asserts nothing itself, because the new tests need to check both acceptance and refusal.

OnlyObjOfTheBillIndexIsPlaced keeps every check it has. Its comment becomes false, though, so both the comment and the name change. The name becomes "Obj" + (firstBillIndex + 1). After the reset that is exactly what "Obj" + (Bill.index + 1) evaluates to, so the object is the same one. The test now says so from a known starting point rather than a leftover one. I will also sharpen it with a check that Bill.index is still at its first value after the refused drop. A refusal that quietly advanced the order would be a real bug, and nothing checks that today.

The first new test pins down the reset itself. It builds the bill scene, makes the first object, drags it onto the bill, and asserts the cheer and that Bill.index has moved away from firstBillIndex. I only assert that it changed, not that it grew by exactly one, because the step size is not visible to me. It then calls BillScene again and asserts that Bill.index equals firstBillIndex. Finally it makes the first object again and presses it, expecting the new, dark Arrow to light to alpha 1.

Here is an example. Say the starting value is 1. Under the present lines, the second BillScene would leave the index at 2. Pressing a fresh Obj1 would leave the Arrow at 0, just like the refusal in OnlyObjOfTheBillIndexIsPlaced. Under the new lines, the index is 1 again and the Arrow reads 1.

The second new test covers going out of order. It makes the later object at (6, -3) and the next object at (3, -3), so the two never share a press point. It drags the later one to the bill, asserts no cheer, that its Drag is still attached, and that the index has not moved. Then it presses the next object and expects the Arrow to light. It drags that object to the bill, releases, and expects the cheer.

For that second test I also assert the same local position that ObjectsArePlacedOnTheBillOneByOne checks for the first placed object, -3.474604 by 1.408357. The first slot on the bill should be the same whether or not a refused object was waved at it earlier. I considered asserting on where the refused object ends up after release, but nothing visible shows whether it stays put or goes home. That check would be a guess, so I leave it out.

On the frame order: the helper uses one drag frame, as DropInto and the existing bill test do. Triggers are tested after the mouse messages in the same frame, so the object moved during OnMouseDrag is checked against the bill in that frame. Release then plays 30 frames before the checks. Cheered finds "Task" by name. After a fresh Level, that is the new Task with unplayed particles and audio, so the false and true cheer checks read that level's state only.

Nothing in the Drag, Bill or Level contract changes for other tests. Level still unloads, clears the pointer, sets the level and makes Arrow and Task in the same order, and the only addition is the index reset. The levels other than 5 never create a Bill. For them the reset writes a value that nothing reads, so their behaviour is unchanged.

@@ -3,8 +3,10 @@
  * leave in the scene. Each test starts with Level, which unloads the old scene, plays one frame
  * with the pointer up and builds the shared Arrow and Task objects. Press, DragTo and Release then
  * move the pointer and play frames, so OnMouseDown, OnMouseDrag and OnMouseUp arrive in that
- * order. The scene, the clock and Bill.index are static and carry over from test to test, which is
- * why parallel runs are turned off. The checks read sprite alpha, parents, positions, scales and
+ * order. The scene and the clock are static and carry over from test to test, which is why
+ * parallel runs are turned off. Bill.index is static too, but Level puts it back to the value it
+ * had before the first test, so the bill order starts over in every level. The checks read sprite
+ * alpha, parents, positions, scales and
  * the played flags of particles and audio.
  */
 using System;
@@ -15,6 +17,12 @@
 
 public class GameTests
 {
+	/// <summary>
+	/// The value of Bill.index before any test has run. It is read the first time Level uses it,
+	/// which is before any object has been placed on a bill.
+	/// </summary>
+	static readonly int firstBillIndex = Bill.index;
+
 	static GameObject Make(string name, string tag, float x, float y, params Type[] types)
 	{
 		GameObject o = new GameObject(name);
@@ -42,6 +50,9 @@
 		// The level is set before the objects are made, and their Start runs only in the next
 		// frame, so Start reads the new level.
 		Application.loadedLevel = level;
+		// Bill.index outlives the scene. Setting it back here, before the next Start, makes the bill
+		// wait for the same first object in every level, whatever tests ran before.
+		Bill.index = firstBillIndex;
 		// Arrow starts at alpha 0, so reading 1 later shows that a script lit it.
 		Make("Arrow", "Untagged", 0, 5, typeof(tk2dSprite)).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		Make("Task", "Untagged", 0, 6, typeof(ParticleSystem), typeof(AudioSource));
@@ -67,6 +78,16 @@
 		Engine.mouseHeld = false;
 		// After the OnMouseUp frame, the 30 frames give 0.6 s of engine time before the checks.
 		Engine.Run(30);
+	}
+
+	/// <summary>
+	/// Presses at (x, y), drags for one frame onto the Bill at (-3, 1) and releases.
+	/// </summary>
+	static void ToBill(float x, float y)
+	{
+		Press(x, y);
+		DragTo(-3, 1, 1);
+		Release();
 	}
 
 	static float Alpha(string name)
@@ -206,11 +227,19 @@
 		Near(0.2992592f, 0.2450007f, item.transform.localPosition);
 	}
 
-	[Fact]
-	public void ObjectsArePlacedOnTheBillOneByOne()
+	/// <summary>
+	/// Level 5 with the Bill at (-3, 1), waiting for its first object.
+	/// </summary>
+	static void BillScene()
 	{
 		Level(5);
 		Make("Bill", "Untagged", -3, 1, typeof(Bill));
+	}
+
+	[Fact]
+	public void ObjectsArePlacedOnTheBillOneByOne()
+	{
+		BillScene();
 		GameObject first = Make("Obj1", "Untagged", 3, -3, typeof(Drag), typeof(tk2dSprite));
 		Press(3, -3);
 		Assert.Equal(1, Alpha("Arrow"));
@@ -254,17 +283,57 @@
 	[Fact]
 	public void OnlyObjOfTheBillIndexIsPlaced()
 	{
-		Level(5);
-		Make("Bill", "Untagged", -3, 1, typeof(Bill));
-		// Level does not reset Bill.index, so the name is built from its current value to get an
-		// object that is not the next one.
-		GameObject other = Make("Obj" + (Bill.index + 1), "Untagged", 3, -3, typeof(Drag), typeof(tk2dSprite));
+		BillScene();
+		// Level sets Bill.index back to its first value, so the object after the first one is not
+		// the next one for the bill.
+		GameObject other = Make("Obj" + (firstBillIndex + 1), "Untagged", 3, -3, typeof(Drag), typeof(tk2dSprite));
 		Press(3, -3);
 		Assert.Equal(0, Alpha("Arrow"));
 		DragTo(-3, 1, 1);
 		Release();
 		Assert.False(Cheered());
 		Assert.NotNull(other.GetComponent<Drag>());
+		// A refused object is expected to leave the bill order where it was.
+		Assert.Equal(firstBillIndex, Bill.index);
+	}
+
+	[Fact]
+	public void BillOrderStartsOverInEachLevel()
+	{
+		BillScene();
+		Make("Obj" + firstBillIndex, "Untagged", 3, -3, typeof(Drag), typeof(tk2dSprite));
+		ToBill(3, -3);
+		Assert.True(Cheered());
+		Assert.NotEqual(firstBillIndex, Bill.index);
+		// A new level is expected to wait for the first object again, so pressing it lights the new
+		// Arrow.
+		BillScene();
+		Assert.Equal(firstBillIndex, Bill.index);
+		Make("Obj" + firstBillIndex, "Untagged", 3, -3, typeof(Drag), typeof(tk2dSprite));
+		Press(3, -3);
+		Assert.Equal(1, Alpha("Arrow"));
+	}
+
+	[Fact]
+	public void ObjectDraggedOutOfTurnWaitsAndTheNextOneIsStillPlaced()
+	{
+		BillScene();
+		// The two objects sit apart, so each press picks only the one under it.
+		GameObject later = Make("Obj" + (firstBillIndex + 1), "Untagged", 6, -3, typeof(Drag), typeof(tk2dSprite));
+		GameObject next = Make("Obj" + firstBillIndex, "Untagged", 3, -3, typeof(Drag), typeof(tk2dSprite));
+		ToBill(6, -3);
+		Assert.False(Cheered());
+		Assert.NotNull(later.GetComponent<Drag>());
+		Assert.Equal(firstBillIndex, Bill.index);
+		Press(3, -3);
+		Assert.Equal(1, Alpha("Arrow"));
+		DragTo(-3, 1, 1);
+		Release();
+		Assert.True(Cheered());
+		Assert.Equal(0, Alpha("Arrow"));
+		// The refused object does not take a slot, so the next one lands where the first always
+		// does.
+		Near(-3.474604f, 1.408357f, next.transform.localPosition);
 	}
 
 	[Fact]
